When the measure component is selected, the viewport shows only the girth fit curves. The user has to wire up panels to read the numbers and cannot see which heel-to-toe line was used. Show that line and both measured values beside the geometry while selected, so a last can be checked at a glance.

At present the solve ends by sending originalLength and originalPerimeter to the two outputs, and nothing else remembers them. DrawViewportWires has only m_lastFitCurves to work with, so selecting the component gives curves in the selection colour and no figures. The length has no visual trace in that block at all, which makes a badly placed heel-to-toe line easy to miss.

I keep the input line and both numbers in fields next to m_lastFitCurves and draw them in the same selected branch. I use lastLn, the line the user supplied, because that is what they need to verify. The midpoint filled by GetPerimeter is tempting as an anchor for the girth label, but what it represents would have to be checked, whereas the start of the first fit curve is certain to lie on the drawn girth. A further output could expose the geometry too, but it would alter the component's parameters in saved documents and still not put the numbers beside the last.

Take a line from (0,0,0) to (260,0,0), a measured length of 262.348 and a girth of 236.4. Today selection draws just the fit curves. Afterwards it also draws that line, with a dot reading "Length 262.35" at (130,0,0) and one reading "Ball girth 236.4" on the first curve. The labels round to at most two decimals; the outputs still receive the full values.

The fit curve array could be empty, so the girth label needs a length check before it takes the first element. An early return leaves the previous curves in place, and the line and values now follow the same rule, so the comment there should say so. With several lasts, each completed solve overwrites the fields, so the labels belong to the same last as the curves. A check should pin down that both labels match the outputs after rounding, that an empty curve array draws the length without failing, and that deselecting hides everything.

@@ -77,11 +77,19 @@
 
       DA.SetData(m_length, originalLength);
       DA.SetData(m_ballgirth, originalPerimeter);
+
+      // Kept for the viewport labels, in step with m_lastFitCurves.
+      m_measuredLine = lastLn;
+      m_measuredLength = originalLength;
+      m_measuredGirth = originalPerimeter;
     }
     #endregion
 
     // Preview
     Curve[] m_lastFitCurves;
+    Line m_measuredLine;
+    double m_measuredLength;
+    double m_measuredGirth;
 
     public override void DrawViewportWires(IGH_PreviewArgs args) {
       base.DrawViewportWires(args);
@@ -89,10 +97,18 @@
       var selected = args.Document.SelectedObjects().Contains(this);
 
       // Stays null until a solve reaches the perimeter step; an early return leaves the previous
-      // curves in place.
+      // curves, line and values in place.
       if (selected && m_lastFitCurves != null) {
         foreach (var fitCurve in m_lastFitCurves) {
           args.Display.DrawCurve(fitCurve, args.WireColour_Selected, args.DefaultCurveThickness);
+        }
+
+        // Label the heel-to-toe line and the girth with their measured values.
+        var textColour = System.Drawing.Color.White;
+        args.Display.DrawLine(m_measuredLine, args.WireColour_Selected, args.DefaultCurveThickness);
+        args.Display.DrawDot(m_measuredLine.PointAt(0.5), $"Length {m_measuredLength:0.##}", args.WireColour_Selected, textColour);
+        if (m_lastFitCurves.Length > 0) {
+          args.Display.DrawDot(m_lastFitCurves[0].PointAtStart, $"Ball girth {m_measuredGirth:0.##}", args.WireColour_Selected, textColour);
         }
       }
     }
